Starting a configurator session only answers yes or no, and the yes hides too much. When the integrator cannot load the requested configuration, or the loaded one has no valid step, a blank configuration is started and the caller is still told that all went well. A no does not say whether the site is off, under maintenance or simply unusable. Host pages need to learn what the session was actually started with, so they can warn users before they carry on in an empty configuration. Existing callers must keep getting the same answer as today.

InitializeCompatibilityEngine boils a whole start sequence down to one bool. It returns false when the operating mode is Off and false again when the site is under maintenance. Otherwise it returns whatever the success flag holds at the end. That flag only means that the current step is not ConfigStep.Invalid. It says nothing about which configuration that step belongs to.

The trouble sits in the recovery block. If the connect result is null or unsuccessful, the opening block is skipped, success stays false, and the recovery clears the session artifacts and calls InitRootConfiguration(false, -1, false). When that blank configuration has a valid step, success becomes true. The same happens when the configuration loads but ends on an invalid step. Either way the caller sees exactly what it sees after a perfect load.

That matters because the two situations call for different behaviour from the host. Someone who reopens a saved configuration and lands in an empty one may start over, or save the empty one over their work. The host page is the right place to warn them, but it has nothing to base a warning on. Recovery itself is reasonable and I want to keep it. What is missing is an account of it.

The smaller gap is on the negative side. Off, maintenance and a blank configuration without a valid step all come back as false. The first two are ordinary operating states that deserve a friendly page, while the third points at a real fault. The method knows which one it is at the moment it returns and then throws that knowledge away.

I describe the ending with a public enum, EngineInitOutcome. Three values cover the cases where nothing usable is started: NoValidStep, SiteOffline and SiteUnderMaintenance. Three cover normal starts: NewConfiguration, ConfigurationOpened and LineItemOpened. Two cover recovery: ReplacedAfterLoadFailure and ReplacedAfterInvalidConfiguration. NoValidStep comes first so that a default-initialised variable never reads as a successful start.

The outcome travels through an out parameter on a third InitializeCompatibilityEngine that keeps the bool return. I consider changing the return type of the present method, but that breaks every caller that tests it in a condition. Throwing on a failed load is worse still, since it turns a start that recovers today into an error. So the one-parameter method stays, delegates to the new one and ignores the outcome. Application startup uses this class for the database specification check and the time zone mapper, and neither of those is involved.

Recording the outcome inside the existing nested blocks is possible, but the code there already leans on a mutable success flag that one block sets and the next one tests. Adding a second variable that must agree with the first invites them to drift apart. I prefer to move opening and recovery together into a private method, openConfiguration, which returns the outcome directly. The flag then disappears, and the bool is derived by comparing the outcome with NoValidStep.

Inside openConfiguration the order of calls stays as it is: the line item check, then Begin or InitRootConfiguration, then assigning ConfigurationSelectionScreen, then asking for the current step. A valid step returns at once. Anything else falls through to clearing the artifacts and starting the blank root, just as the present recovery does. The call still happens within the try, so the proxy is disposed afterwards in every case.

The blank configuration needs some care, because it is not always a replacement. A successful result whose ConfigurationXml is null or whitespace means there is nothing to open, and an empty start is what the present code aims for. If that first blank attempt has an invalid step and the second one works, calling it a replacement would raise a false alarm. So the outcome for the recovery path depends on what came before it: load failure if the connect result is null or unsuccessful, invalid configuration if there is xml, and NewConfiguration otherwise.

Two examples show the difference. Take a connect result with IsSuccessful false, where the blank configuration reaches a valid step. Today the method returns true and that is all; with the new code it returns true and the outcome is ReplacedAfterLoadFailure. Now take a successful result with xml and a LineItemId that IsValidLineItemId accepts, ending on a valid step. Today that is also a bare true; with the new code it is true with LineItemOpened. Two starts that cannot be told apart now become distinguishable.

Separating LineItemOpened from ConfigurationOpened earns its place too. When the xml is present but the line item does not pass the check, the code quietly opens the root. A host that asks for a particular line item can now notice that it gets the root instead. Existing snapshots also lead there, because LineItemId is set to -1 before the opening starts. The comment beside that assignment speaks of the root path below, so it has to point at openConfiguration once the path lives there.

Exceptions keep their present behaviour. Apart from the clearing of the artifacts, which logs its own failure, nothing in the opening or the recovery is caught now, and I do not add a catch, because turning an unexpected failure into an outcome value would hide it from whatever handles it today. A caller that gets an exception gets no meaningful outcome, which is the usual contract for an out parameter. The enum therefore describes only attempts that run to an end.

Tests should pin each outcome together with the bool. Off and maintenance must give false with their own values. A null or unsuccessful connect result must give true with ReplacedAfterLoadFailure when the blank root is usable, and false with NoValidStep when it is not. Loaded xml with an invalid step must give ReplacedAfterInvalidConfiguration, and a successful result without xml must give NewConfiguration whether the first or the second blank attempt succeeds. The one-parameter method should agree with the bool in every one of these cases.

These paths depend on static settings, session state and an integrator proxy, so such tests probably need a hosted context or a stub integrator; how much of that already exists still has to be checked. Host pages then have to adopt the new call to show a warning, which is work outside this class. Until they do, they keep the answer they get now, so the two steps need not be released together.

@@ -28,6 +28,29 @@
 namespace Renlerio.MPC.WebComponents.Configurator
 {
     /// <summary>
+    /// Describes how an attempt to initialize the compatibility engine for a session ended.
+    /// </summary>
+    public enum EngineInitOutcome
+    {
+        /// <summary>Not even a blank configuration led to a valid step.</summary>
+        NoValidStep,
+        /// <summary>The site is switched off; nothing was started.</summary>
+        SiteOffline,
+        /// <summary>The site is under maintenance; nothing was started.</summary>
+        SiteUnderMaintenance,
+        /// <summary>There was no configuration to open, so a blank one was started.</summary>
+        NewConfiguration,
+        /// <summary>The configuration was opened at its root.</summary>
+        ConfigurationOpened,
+        /// <summary>The configuration was opened at the requested line item.</summary>
+        LineItemOpened,
+        /// <summary>The configuration could not be loaded; a blank one was started instead.</summary>
+        ReplacedAfterLoadFailure,
+        /// <summary>The loaded configuration had no valid step; a blank one was started instead.</summary>
+        ReplacedAfterInvalidConfiguration
+    }
+
+    /// <summary>
     /// Provides access to the ASP.NET Request and Session objects of the current request
     /// </summary>
     public static class Globals
@@ -125,17 +148,34 @@
         /// <returns>Starts a new Renlerio CPQ configuration session based on the information currently available via the global host context.</returns>
         public static bool InitializeCompatibilityEngine(WebConfiguratorInitSettings initSettings)
         {
+            EngineInitOutcome outcome;
+            return InitializeCompatibilityEngine(initSettings, out outcome);
+        }
+
+        /// <summary>
+        /// Initializes the compatibility engine hierarchy for the current session and reports
+        /// what the session was started with.
+        /// </summary>
+        /// <param name="initSettings">Contains configurator/integrator related initialization settings, most specifically the initial configuration selection screen mode</param>
+        /// <param name="outcome">Tells which configuration was opened, or why none was</param>
+        /// <returns>True if the session has a valid step, even when a blank configuration had to replace the requested one.</returns>
+        public static bool InitializeCompatibilityEngine(WebConfiguratorInitSettings initSettings, out EngineInitOutcome outcome)
+        {
             var siteSettings = ExpSettings.Site;
 
             switch (siteSettings.OperatingMode)
             {
                 case SiteOperatingMode.Off:
                     // The site/sessionproxy is offline; do not initialize.
+                    outcome = EngineInitOutcome.SiteOffline;
                     return false;
                 default:
                     // Do not startup configurator experience if site is under maintenance.
                     if (ExpSettings.IsSiteUnderMaintenance)
+                    {
+                        outcome = EngineInitOutcome.SiteUnderMaintenance;
                         return false;
+                    }
                     break;
             }
 
@@ -169,7 +209,6 @@
             // Clear existing configuration.
             clearSessionArtifacts(userState);
 
-            var success = false;
             var context = new WebConfiguratorContext(initSettings.InteractionMode)
             {
                 HostXmlContext = initSettings.ContextProperties,
@@ -223,51 +262,21 @@
                 {
                     screenMode = ConfigurationSelectionScreenMode.AddArtifact;
                     // Existing snapshots force the add-artifact screen. A LineItemId of -1 then
-                    // fails the IsValidLineItemId check, so the root configuration path below is
-                    // taken.
+                    // fails the IsValidLineItemId check, so openConfiguration takes the root
+                    // configuration path.
                     initSettings.LineItemId = -1;
                 }
 
                 // Initialize compatibility engine.
-                if (connectResult != null && connectResult.IsSuccessful)
-                {
-                    var isConfiguratorXml = !string.IsNullOrWhiteSpace(connectResultWithXml?.ConfigurationXml);
-
-                    if (isConfiguratorXml &&
-                        ConfigurationMgr.IsValidLineItemId(initSettings.LineItemId, userState))
-                    {
-                        ConfigurationMgr.Begin(initSettings.LineItemId, false, userState);
-                    }
-                    else
-                    {
-                        userState.CompatEngineGraph.InitRootConfiguration(isConfiguratorXml, -1, screenMode == ConfigurationSelectionScreenMode.AddArtifact);
-                    }
-
-                    userState.CompatEngineGraph.ConfigurationSelectionScreen = screenMode;
-
-                    // Indicate success if we have a valid step.
-                    var step = userState.GetCurrentStep();
-                    success = step != ConfigStep.Invalid;
-                }
-                
-                // Catch/recover from an invalid configurator xml scenario
-                // (i.e. InitRootConfiguration will not throw with a null or empty xml param so we have to double check)
-                if (!success)
-                {
-                    clearSessionArtifacts(userState);
-                    userState.CompatEngineGraph.InitRootConfiguration(false, -1, false);
-                    
-                    // Indicate success if we have a valid step.
-                    var step = userState.GetCurrentStep();
-                    success = step != ConfigStep.Invalid;
-                }
+                outcome = openConfiguration(userState, initSettings, connectResult, screenMode);
             }
             finally
             {
                 proxy.Dispose();
             }
 
-            return success;
+            // Indicate success if we have a valid step.
+            return outcome != EngineInitOutcome.NoValidStep;
         }
 
         /// <summary>
@@ -354,6 +363,53 @@
             {
                 Log.WriteException(ex, "Unexpected error clearing session artifacts.");
             }
+        }
+
+        /// <summary>
+        /// Opens the configuration carried by the connect result, or starts a blank one when
+        /// that does not lead to a valid step.
+        /// </summary>
+        private static EngineInitOutcome openConfiguration(
+            UserState userState,
+            WebConfiguratorInitSettings initSettings,
+            LoadResult connectResult,
+            ConfigurationSelectionScreenMode screenMode)
+        {
+            // Reported when the blank configuration at the end of this method is used.
+            var blankOutcome = EngineInitOutcome.ReplacedAfterLoadFailure;
+
+            if (connectResult != null && connectResult.IsSuccessful)
+            {
+                var isConfiguratorXml = !string.IsNullOrWhiteSpace((connectResult as FullXmlLoadResult)?.ConfigurationXml);
+                EngineInitOutcome openedOutcome;
+
+                if (isConfiguratorXml &&
+                    ConfigurationMgr.IsValidLineItemId(initSettings.LineItemId, userState))
+                {
+                    ConfigurationMgr.Begin(initSettings.LineItemId, false, userState);
+                    openedOutcome = EngineInitOutcome.LineItemOpened;
+                }
+                else
+                {
+                    userState.CompatEngineGraph.InitRootConfiguration(isConfiguratorXml, -1, screenMode == ConfigurationSelectionScreenMode.AddArtifact);
+                    openedOutcome = isConfiguratorXml ? EngineInitOutcome.ConfigurationOpened : EngineInitOutcome.NewConfiguration;
+                }
+
+                userState.CompatEngineGraph.ConfigurationSelectionScreen = screenMode;
+
+                if (userState.GetCurrentStep() != ConfigStep.Invalid)
+                    return openedOutcome;
+
+                // Without xml there was nothing to open, so a blank configuration replaces nothing.
+                blankOutcome = isConfiguratorXml ? EngineInitOutcome.ReplacedAfterInvalidConfiguration : EngineInitOutcome.NewConfiguration;
+            }
+
+            // Catch/recover from a failed load or an invalid configurator xml scenario
+            // (i.e. InitRootConfiguration will not throw with a null or empty xml param so we have to double check)
+            clearSessionArtifacts(userState);
+            userState.CompatEngineGraph.InitRootConfiguration(false, -1, false);
+
+            return userState.GetCurrentStep() != ConfigStep.Invalid ? blankOutcome : EngineInitOutcome.NoValidStep;
         }
 
         /// <summary>
